A collection only reports whether the current tier has just been completed. Nothing tells the rest of the game how close the player is to the next tier. It also cannot say how many more of a particular coin are still needed, what goal the current tier sets, or whether every tier is already done.

The UI and the achievement code therefore have to read the raw counts and tier array themselves. This is why the collection counters always show the last tier's goal.

The collection should answer these progress questions itself, using the same rule it already uses to decide whether a tier is complete.

Right now `Collection` holds one count per collectible in `collected` and an array of `tiers`. It tracks the tier being worked on as the public integer `currentTier`. `CheckIfTierComplete(Tier r)` loops over `collected` and returns false as soon as any count is below `r.RequiredAmount`. Otherwise it marks the tier completed and returns true. The parameterless `CheckIfTierComplete()` uses that to advance `currentTier` by at most one step and raise `TierCompleted`. On every call where `currentTier` then equals `tiers.Length` it also raises `CollectionMaxedOut`.

That is the only view into progress the class offers: a yes or no for one tier. The collection UI builds its counter text from `collection.Collected[i]` and `collection.Tiers[Tiers.Length - 1].RequiredAmount`. So it always measures against the final tier, even while the player is still on the first one. Any other screen that wants a progress bar, or wants to know whether the collection is finished, has to repeat the indexing into `tiers` with `currentTier`. It also has to repeat the bounds reasoning that the class already does internally. The rule for what counts as reaching a tier lives only inside a loop that exits early. Nothing else can reuse it.

I want the collection to answer five questions directly:
- How many collectibles already meet a given tier.
- What fraction of a given tier is done.
- What fraction of the current tier is done.
- What amount the current tier asks of each coin.
- How many more of one specific coin the current tier still needs.

It should also say plainly whether it is maxed out. All of these are read-only views over `collected`, `tiers` and `currentTier`. No stored field changes, so save data keyed by `UniqueId` is unaffected.

The core helper counts the collectibles whose count is at least `r.RequiredAmount`. I make `CheckIfTierComplete(Tier r)` use it: the tier is complete when that count is not below `collected.Length`. This matches the old rule exactly. The old loop returned false if any entry was below the requirement. The new comparison is false in precisely those cases, and true otherwise, including when `collected` is empty, where the old loop also fell through to true. The side effect of setting `r.Completed` and the return value stay as they are. Routing the existing check through the helper means the progress numbers and the completion decision can never disagree about what reaching a tier means.

For the fraction I considered using the count of collectibles that meet the tier divided by the number of collectibles. That jumps in big steps and ignores partial work. A player with two of three needed copies of every coin would see zero. Instead, each collectible contributes its count, capped at the required amount, and the sum is divided by the required amount times the number of collectibles. The cap matters. The class comment states that one zero count blocks the tier, so thirty copies of one coin must not make up for a coin never found. Without the cap the bar could reach 100% while `CheckIfTierComplete` still returns false. I also clamp negative counts to zero. That cannot happen through normal play, but it keeps the fraction inside 0 to 1. I sum into a long and multiply as long, so large requirements times many collectibles cannot overflow an int.

Degenerate inputs need an answer that agrees with the completion check. If `collected` is empty, `CheckIfTierComplete` treats every tier as complete, so the progress is 1. If `RequiredAmount` is zero or negative, every non-negative count already meets it, so the progress is again 1. This also avoids dividing by zero.

Maxed out is simply `currentTier >= tiers.Length`, the same condition that already guards `CollectionMaxedOut`. I replace that inline comparison in `CheckIfTierComplete()` with the new property. Behaviour is identical, and the definition now lives in one place. An empty `tiers` array counts as maxed out, as it does today, since 0 >= 0 is already true and the event already fires in that case. I leave the early return for `currentTier > tiers.Length` alone. It is a separate guard, and touching it is not part of this feature.

Progress on the current tier returns 1 when maxed out. Otherwise it asks for the fraction of `tiers[currentTier]`. The maxed-out check comes first, so the index is always in range when it is used.

The required amount for the current tier needs a choice once everything is done. Returning 0 would make a "5/0" counter. So after the last tier it reports the last tier's amount, by clamping the index to `tiers.Length - 1`. That is exactly what the UI shows today, so switching that counter over later would change nothing for a finished collection. It would also start showing the real goal while the player is on earlier tiers. With no tiers at all it returns 0, because there is no goal to show.

The per-coin remaining amount is `RequiredAmount - collected[index]` for the current tier, floored at 0, and 0 once maxed out. An out-of-range index is a caller bug. I throw `ArgumentOutOfRangeException` naming the parameter rather than letting an `IndexOutOfRangeException` surface from inside. I check the index even when maxed out, so a bad index is reported consistently regardless of progress.

Here is a worked example. Take three collectibles with `collected` = {2, 0, 5}, a first tier requiring 3, and `currentTier` = 0. Today the only answer available is that `CheckIfTierComplete` returns false. With the new members:
- One collectible meets the tier, since only 5 is at least 3.
- The tier fraction is (2 + 0 + 3) / 9, about 0.556. The 5 is capped to 3.
- The current tier's requirement is 3.
- Index 1 still needs 3, and index 2 needs 0.
- Maxed out is false.

The completion check still returns false for the same reason as before: the count of collectibles meeting the tier, 1, is below 3.

A second example is a finished collection. With two tiers, `currentTier` = 2 and, say, a last tier requiring 10:
- Maxed out is true.
- Current progress is 1.
- The current requirement reads 10, the last tier's amount.
- Remaining for any valid index is 0.

`CheckIfTierComplete()` keeps raising `CollectionMaxedOut` on each call, as the existing comment says.

I place the new members next to what they relate to:
- The counting and fraction helpers go just above the tier check that now uses them.
- Maxed out and current progress follow `CheckIfTierComplete()`.
- The current requirement follows the `Tiers` property.
- The per-coin remaining method follows the `Collected` property.

I also give `currentTier` a short comment saying it equals `tiers.Length` once every tier is done, since the new members rely on that convention. No existing member changes name, type or result, so the UI, manager, prize and tracker code keep compiling and behaving as before.

Tests should pin down the following:
- The capped fraction for mixed counts like the example above, including that surplus on one coin does not raise progress past what the capped sum gives.
- Progress of 1 for an empty `collected` and for a zero requirement.
- That `CheckIfTierComplete(Tier)` still returns false when one count is zero and true when all meet the amount.
- That maxed out is true for an empty tier array.
- That the current requirement falls back to the last tier after completion and is 0 with no tiers.
- That the remaining amount never goes negative and throws for indexes below 0 or at `collected.Length`.

@@ -106,6 +106,10 @@
     [SerializeField]
     public bool rotateFix;
 
+    /// <summary>
+    /// Index of the tier the player is working towards. Equals tiers.Length
+    /// once every tier has been completed, see IsMaxedOut.
+    /// </summary>
     [SerializeField]
     public int currentTier;
 
@@ -125,15 +129,46 @@
     }
 
     /// <summary>
+    /// Counts how many collectibles in this collection have been collected at least
+    /// the required amount of the given tier.
+    /// </summary>
+    public int CountCollectiblesReaching(Tier r) {
+        int count = 0;
+
+        for (int i = 0; i < collected.Length; i++) {
+            if (collected[i] >= r.RequiredAmount)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how far the player is towards the given tier, from 0 to 1.
+    /// Every collectible only counts up to the required amount of the tier, so
+    /// collecting one coin many times does not make up for a coin that is missing.
+    /// Returns 1 when there are no collectibles or the tier requires nothing.
+    /// </summary>
+    public float GetTierProgress(Tier r) {
+        if (collected.Length == 0 || r.RequiredAmount <= 0)
+            return 1f;
+
+        long total = 0;
+        for (int i = 0; i < collected.Length; i++) {
+            total += Math.Min(Math.Max(collected[i], 0), r.RequiredAmount);
+        }
+
+        return (float)total / ((long)r.RequiredAmount * collected.Length);
+    }
+
+    /// <summary>
     /// A tier is complete only when every collectible in this collection reaches the required
     /// amount, so one zero count blocks it.
     /// </summary>
     public bool CheckIfTierComplete(Tier r) {
 
-        for (int i = 0; i < collected.Length; i++) {
-            if (collected[i] < r.RequiredAmount)
-                return false;
-        }
+        if (CountCollectiblesReaching(r) < collected.Length)
+            return false;
 
         r.Completed = true;
         
@@ -155,11 +190,35 @@
 
         // Fires on every call once all tiers are done, not only on the call that finishes the last
         // one.
-        if(currentTier >= tiers.Length) {
+        if(IsMaxedOut) {
             CollectionMaxedOut(this, null);
         }
     }
 
+    /// <summary>
+    /// True once every tier of this collection has been completed,
+    /// or when the collection has no tiers at all.
+    /// </summary>
+    public bool IsMaxedOut {
+        get {
+            return currentTier >= tiers.Length;
+        }
+    }
+
+    /// <summary>
+    /// Progress towards the tier the player is currently working on, from 0 to 1.
+    /// Returns 1 once the collection is maxed out.
+    /// </summary>
+    public float CurrentTierProgress {
+        get {
+            if (IsMaxedOut) {
+                return 1f;
+            }
+
+            return GetTierProgress(tiers[currentTier]);
+        }
+    }
+
     public int[] Collected {
         get {
             return collected;
@@ -170,6 +229,23 @@
         }
     }
 
+    /// <summary>
+    /// How many more of the collectible at the given index are needed
+    /// to reach the current tier. Returns 0 when that collectible already
+    /// meets the tier or the collection is maxed out.
+    /// </summary>
+    public int GetRemainingForCurrentTier(int collectibleIndex) {
+        if (collectibleIndex < 0 || collectibleIndex >= collected.Length) {
+            throw new ArgumentOutOfRangeException("collectibleIndex");
+        }
+
+        if (IsMaxedOut) {
+            return 0;
+        }
+
+        return Math.Max(0, tiers[currentTier].RequiredAmount - collected[collectibleIndex]);
+    }
+
     public int AmountOfCollectibles {
         get {
             return amountOfCollectibles;
@@ -267,6 +343,21 @@
 
         set {
             tiers = value;
+        }
+    }
+
+    /// <summary>
+    /// The amount every collectible needs for the current tier. Once the collection
+    /// is maxed out this is the amount of the last tier, so counters keep showing
+    /// the final goal. Returns 0 when the collection has no tiers.
+    /// </summary>
+    public int CurrentTierRequiredAmount {
+        get {
+            if (tiers.Length == 0) {
+                return 0;
+            }
+
+            return tiers[Math.Min(currentTier, tiers.Length - 1)].RequiredAmount;
         }
     }
 
